When a merge changes the entity attribute of a static record's attribute value, listeners get the Attribute update twice: once in the middle of the merge, while the other merged properties may not be settled, and again when the merged-property events are raised. A value whose attribute has no usable local counterpart is also deleted in the middle of the merge, and deletion is requested again during the refresh. A merge should announce the attribute once, with the other merged properties, and leave removal to the refresh. Ordinary assignments must keep updating and deleting immediately, as today.

SetAttribute receives a SetReason, and its own summary admits that the body never reads it. Every write therefore gets the same treatment: take the write lock, record the change, swap the reference, move the referer registration, raise OnPropertyUpdate, and call Delete when the new value is null. That suits a write that stands alone. It does not suit a merge, which has later steps of its own for exactly those last two actions.

The first symptom is the duplicate update. MergeRegularProperties calls SetAttribute with SetReason.Merge, which raises the update for AttributePropertyMetadata as soon as the reference differs. CallEventsForMergedProperties then raises the same update whenever wasSet answers true for that property. The second one is the one I want to keep, because it belongs to the step that exists to announce merged properties.

The early update is not only redundant. It fires while MergeRegularProperties is still running, so a listener that looks at the wider model at that moment can probably see some objects already merged and others not yet. The later update has a better chance of finding a settled state.

The second symptom is the deletion. If the foreign attribute is null, or maps to a local attribute that is a zombie, the mapped value becomes null and SetAttribute calls Delete on the spot. InnerRefreshState has its own check for this: for ImportedObject and MergedObject it deletes a value whose Attribute is null and returns. So the present lines ask for deletion in the middle of the merge and then ask again in the refresh. I do not know from here whether a repeated Delete is harmless, and I would rather not depend on it.

Take a value whose local attribute is A and whose foreign attribute maps to a live local B, with wasSet answering true. Under the present lines SetAttribute swaps A for B, adds the referer on B, removes it from A and raises the update; CallEventsForMergedProperties raises it again, making two. Under the new lines the swap and the referer move are identical, SetAttribute stays silent, and the single update comes from CallEventsForMergedProperties.

Now take the same value with A, but let the foreign attribute map to a zombie. Today the mapped value is null, A loses its referer, one update goes out, Delete runs, a second update follows for an object already deleted, and the refresh with MergedObject calls Delete once more. With the new behaviour the reference becomes null, A still loses its referer, one update goes out, and the refresh performs the only Delete. If the local attribute is already null and the foreign one is null too, today's code skips the swap but still deletes immediately; afterwards that call does nothing and the refresh decides.

The simplest alternative is to drop the update from CallEventsForMergedProperties and let SetAttribute announce merges. I reject it because it keeps the early timing and would leave this property out of the common announcement step. It also changes the case where wasSet is true but the reference happens to be the same object: today that still produces an update, and I have no reason to take it away.

Another option is to have the merge write the field directly. That would lose the change record and the referer bookkeeping, and both are needed for a merged attribute just as much as for an assigned one. The sensible split is between exchanging the reference, which every caller needs, and the consequences, which depend on the reason. So I move the exchange into a private method, ExchangeAttribute, and let SetAttribute decide on the update and the deletion from the reason.

Inside the exchange the order matters and I keep it. CreateChangeField runs before the assignment so that the getter it is given still returns the old attribute. The new attribute gains this object as a referer before the old one releases it. The caller holds the write lock around the whole exchange, and for non-merge reasons the update is still raised inside that lock, exactly where it is raised now.

The mapping of the foreign attribute deserves its own small method as well. In MergeRegularProperties the null test, the cast, the zombie test and the assignment are interleaved, and the comment there says the resulting null deletes the value, which stops being true at that point. MapForeignAttribute answers one question: which local attribute, if any, stands for this foreign one. The skipped-property branch is untouched, so a skipped Attribute still ends up in skippedProperties and never reaches the assignment.

The refresh becomes the only place that removes a value a merge has left without an attribute, so it should read that way. Its two blocks test the same pair of reasons, and I fold them into one guard: any other reason returns after the base call, a null attribute deletes and returns, and otherwise CoerceValueAndKeepPrevious runs. For every reason the outcome is the same as now.

The cost of the approach is a short window in which a live value has a null attribute, between MergeRegularProperties and the refresh. Today the reference is null for that stretch as well, only on a deleted object. The assumption I lean on is that the merge always runs both the event step and the refresh with MergedObject or ImportedObject for each value it touches. The explicit handling of those reasons suggests so, but it should be checked in the merge driver, because a value that missed the refresh would now survive without an attribute.

Nothing changes for callers outside the merge. MetaEntity creates values with new MetaStaticRecordAttributeValue(record, attr), and that signature is not involved; SetAttribute is private and keeps its parameters. Assigning null through the property still deletes straight away, even when the attribute was already null. The comments that describe assignment do need care: the file header says a null attribute deletes the value with no exception, and the field's own summary should mention the interval after a merge.

A test should merge a value whose attribute maps to a different live local attribute and count one Attribute update, with the referer moved from the old attribute to the new. A second should map the foreign attribute to a zombie and check that the value is still present after MergeRegularProperties and gone after the refresh. A third should assign null directly and expect immediate deletion, and a fourth should assign a different attribute directly and expect one update. Together these pin the distinction by reason, which is the whole point of the change.

@@ -3,7 +3,9 @@
  * attribute it fills and a child sequence of metadata objects. Assigning the attribute goes
  * through SetAttribute, which works under the write lock, records the change, moves the referer
  * registration from the old attribute to the new one and raises a property update; a null
- * attribute deletes the value. The metadata sequence starts as an empty placeholder and is
+ * attribute deletes the value. A merge is the exception: it only exchanges the reference, while
+ * the update comes with the other merged properties and the deletion with the refresh.
+ * The metadata sequence starts as an empty placeholder and is
  * replaced by a real sequence when children are loaded or added. Binary, XML, merge,
  * reference-replacement and refresh paths each read or write the same two members. The nested Kind
  * creates instances from a key and restricts the parent to the meta static record kind.
@@ -42,6 +44,8 @@
 		/// <summary>
 		/// The referenced entity attribute; SetAttribute assigns it with undo and referer
 		/// bookkeeping, while the loader and CleanupReferences assign it directly and skip both.
+		/// A merge that finds no usable local attribute leaves it null until the refresh deletes
+		/// this value.
 		/// </summary>
 		private MetaEntityAttribute _attribute;
 		/// <summary>
@@ -101,11 +105,15 @@
 		#pragma warning disable CS0160
 		/// <summary>
 		/// Every write of Attribute goes through here, whether from the property setter, reference
-		/// replacement or merge; the reason argument is not read in the body.
+		/// replacement or merge. The reason decides what follows the exchange of the reference: a
+		/// merge leaves the update to CallEventsForMergedProperties and the deletion to
+		/// InnerRefreshState, while any other write does both at once.
 		/// </summary>
 		private void SetAttribute(MetaEntityAttribute value, SetReason reason)
 		#pragma warning restore CS0160
 		{
+			var isMerge = reason == SetReason.Merge;
+
 			// Setting the same object again skips the change record, the referer bookkeeping and
 			// the update event.
 			if (!ReferenceEquals(_attribute, value))
@@ -113,25 +121,13 @@
 				EnterWriteLock();
 				try
 				{
-					var oldValue = _attribute;
-					// This is called before the assignment, so the getter it receives still
-					// returns the old attribute at that point.
-					Operations.CreateChangeField(this, _attributeGetter, _attributeSetter, AttributePropertyDescriptor.PropertyCSharpType);
-					_attribute = value;
-					if (_attribute != null)
+					ExchangeAttribute(value);
+
+					if (!isMerge)
 					{
-						// The new attribute is registered as a referer target before the old one
-						// is released, so for a moment both hold this object.
-						_attribute.AddReferer(this);
+						// The update event is raised while the write lock is still held.
+						OnPropertyUpdate(AttributePropertyMetadata);
 					}
-
-					if (oldValue != null)
-					{
-						oldValue.RemoveReferer(this);
-					}
-
-					// The update event is raised while the write lock is still held.
-					OnPropertyUpdate(AttributePropertyMetadata);
 				}
 				finally
 				{
@@ -142,9 +138,34 @@
 			// This check sits outside the equality test, so assigning null deletes the value even
 			// when the attribute was already null, as happens in the constructor when a null
 			// attribute is passed.
-			if (value == null)
+			if (value == null && !isMerge)
 			{
 				Delete();
+			}
+		}
+
+		/// <summary>
+		/// Records the change, assigns the field and moves the referer registration from the old
+		/// attribute to the new one. Raises no update and deletes nothing; the caller holds the
+		/// write lock.
+		/// </summary>
+		private void ExchangeAttribute(MetaEntityAttribute value)
+		{
+			var oldValue = _attribute;
+			// This is called before the assignment, so the getter it receives still returns the
+			// old attribute at that point.
+			Operations.CreateChangeField(this, _attributeGetter, _attributeSetter, AttributePropertyDescriptor.PropertyCSharpType);
+			_attribute = value;
+			if (_attribute != null)
+			{
+				// The new attribute is registered as a referer target before the old one is
+				// released, so for a moment both hold this object.
+				_attribute.AddReferer(this);
+			}
+
+			if (oldValue != null)
+			{
+				oldValue.RemoveReferer(this);
 			}
 		}
 
@@ -736,7 +757,8 @@
 		{
 			base.CallEventsForMergedProperties(wasSet);
 
-			// The Attribute update is raised only when the merge actually set that property.
+			// The Attribute update is raised only when the merge actually set that property. This
+			// is the only update a merge raises for it, since SetAttribute stays silent then.
 			if (wasSet(AttributePropertyMetadata))
 			{
 				OnPropertyUpdate(AttributePropertyMetadata);
@@ -759,18 +781,31 @@
 			}
 			else
 			{
-				var foreignValue = matchAsType.Attribute;
-				// The foreign attribute is translated to its local counterpart through the match
-				// tree; a null foreign value stays null.
-				var mappedValue = foreignValue == null ? null : (MetaEntityAttribute)MatchTree.ForeignToLocal(foreignValue);
-				// A mapped attribute that is a zombie is dropped, and the null then passed to
-				// SetAttribute deletes this value.
-				if (mappedValue != null && mappedValue.IsZombie) 
-				{
-					mappedValue = null;
-				}
-				SetAttribute(mappedValue, SetReason.Merge);
-			}
+				// A null result is stored as it is; the refresh that follows the merge deletes a
+				// value left without an attribute.
+				SetAttribute(MapForeignAttribute(matchAsType.Attribute), SetReason.Merge);
+			}
+		}
+
+		/// <summary>
+		/// Translates a foreign attribute to its local counterpart through the match tree. Gives
+		/// null when there is no foreign attribute or no usable local one.
+		/// </summary>
+		private MetaEntityAttribute MapForeignAttribute(MetaEntityAttribute foreignAttribute)
+		{
+			if (foreignAttribute == null)
+			{
+				return null;
+			}
+
+			var localAttribute = (MetaEntityAttribute)MatchTree.ForeignToLocal(foreignAttribute);
+			// A zombie is no longer part of the model, so it must not be referenced again.
+			if (localAttribute != null && localAttribute.IsZombie)
+			{
+				return null;
+			}
+
+			return localAttribute;
 		}
 		#endregion
 
@@ -819,23 +854,23 @@
     {
       base.InnerRefreshState(reason, wasSet, additionalDataGetter);
 
-      // After an import or merge, a value left with no attribute is deleted and no further refresh
-      // is done.
-      if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
-      {
-        if (this.Attribute == null)
-        {
-          Delete();
-          return; // nothing to fix
-        }
-      }
-
-      if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
-      {
-        // Reached only when an attribute is set after an import or merge; the descriptor coerces
-        // the value, keeping the previous one as its name states.
-        AttributePropertyDescriptor.CoerceValueAndKeepPrevious(this);
-      }
+      // Only an import or a merge can leave the attribute in need of fixing.
+      if (reason != RefreshReason.ImportedObject && reason != RefreshReason.MergedObject)
+      {
+        return;
+      }
+
+      // SetAttribute does not delete during a merge, so this is where a merged value left with no
+      // attribute goes away.
+      if (this.Attribute == null)
+      {
+        Delete();
+        return; // nothing to fix
+      }
+
+      // Reached only when an attribute is set after an import or merge; the descriptor coerces
+      // the value, keeping the previous one as its name states.
+      AttributePropertyDescriptor.CoerceValueAndKeepPrevious(this);
     }
     #endregion //Refresh
 
